The choice between zero-fixed and general collation panels is spelled out separately for index and non-index panels, with each fixed data type in its own branch. The two can drift apart and show mismatched panels. Decide it in one place, with today's panel choices unchanged.

DataControl and DataIndexControl both ask whether the collation data type is one of the fixed ones. Each answers it with two comparisons, Dimension0Fixed and then Deviation0Fixed, and both branches return the same class: CtlCalcCollationCond0Fixed in the first method, CtlCalcCollationCondIndex0Fixed in the second. No input gets a wrong panel today. The weakness is that one rule is held in four branches, and a fixed type added to only one method would silently reach the general panel through the other method's else.

I put the rule in a private predicate, IsZeroFixed, and let both methods call it. Joining the two comparisons with an "or" inside each method would remove the repeated returns but still leave two copies of the rule, which is the part that can diverge. Folding both methods into one would mix the index decision with the data-type decision, so I keep them separate. The predicate takes the ParameterValue, as DataIndexControl already does, and stays private because only these two methods need it.

With DataType equal to Deviation0Fixed, DataControl's present lines fail the first comparison, pass the second and return CtlCalcCollationCond0Fixed. Under the new lines IsZeroFixed is true and the same class comes back. With any data type other than the two fixed ones, both comparisons fail now and the else returns CtlCalcCollationCond; the predicate is false then, and the same else is taken. DataIndexControl behaves alike with its index classes.

CtlCalcCollationArray calls DataControl for each item and then calls InitData on the result, so the signature and the returned classes must hold. The comment saying that DataIndexControl repeats the data-type choice stops being true and needs rewording. A test should pin the concrete class for Dimension0Fixed, Deviation0Fixed and one other data type, on both the index and the non-index path.

@@ -81,14 +81,7 @@
             }
 
             //固定値の場合
-            if (oValue.CalcCollationCond.DataType ==
-                CalcCollationCond.E_CollationDataType.Dimension0Fixed)
-            {
-                // Dimension0Fixed and Deviation0Fixed both map to the same zero-fixed panel class.
-                return new CtlCalcCollationCond0Fixed();
-            }
-            else if (oValue.CalcCollationCond.DataType ==
-                CalcCollationCond.E_CollationDataType.Deviation0Fixed)
+            if (IsZeroFixed(oValue))
             {
                 return new CtlCalcCollationCond0Fixed();
             }
@@ -101,22 +94,27 @@
         }
 
         /// <summary>
+        /// 固定値のデータ種別かどうかを判定する
+        /// </summary>
+        /// <returns>固定値の場合 true</returns>
+        private static bool IsZeroFixed(ParameterValue oValue)
+        {
+            // Dimension0Fixed and Deviation0Fixed both map to the same zero-fixed panel class.
+            return oValue.CalcCollationCond.DataType == CalcCollationCond.E_CollationDataType.Dimension0Fixed
+                || oValue.CalcCollationCond.DataType == CalcCollationCond.E_CollationDataType.Deviation0Fixed;
+        }
+
+        /// <summary>
         /// UserControlを生成する(総合公差判定用のUserControlを生成)
         /// </summary>
         /// <returns>判定箇所毎のUserControl</returns>
         private static CtlCalcCollationBase DataIndexControl(ParameterValue oValue)
         {
             //固定値の場合
-            if (oValue.CalcCollationCond.DataType ==
-                CalcCollationCond.E_CollationDataType.Dimension0Fixed)
+            if (IsZeroFixed(oValue))
             {
-                // This repeats DataControl's data-type choice, but returns the index variants of
+                // This shares DataControl's data-type test, but returns the index variants of
                 // the panels.
-                return new CtlCalcCollationCondIndex0Fixed();
-            }
-            else if (oValue.CalcCollationCond.DataType ==
-               CalcCollationCond.E_CollationDataType.Deviation0Fixed)
-            {
                 return new CtlCalcCollationCondIndex0Fixed();
             }
             else
